The level paging code says the same things more than once. The next and previous handlers each carry their own wrap-around calculation. The 45-star threshold appears twice as a bare number, and one of those places works out a result that nothing uses. SetLevels also hides its real limit in a condition nested inside the loop. Anyone changing the paging or the threshold has to find every copy and guess which ones matter. State each rule once and keep the code flat, with no change to paging, slot IDs, button states or the unlock message.

IncrementLevelIndex and DecrementLevelIndex are the same two statements with a different sign: each runs the static index through Mathf.Repeat with _MaxLevelIndex + 1 as the length, casts to int, and calls HandleButtons. The comment explaining the wrap sits in the first method but describes both. If the wrapping rule ever changes, two expressions have to change in step, and only one of them has an explanation beside it.

The star threshold is a worse kind of repetition. HandleButtons compares Level.GetTotalStarsEarned() with 45 and stores the answer in allowSilverLevels, but the two interactable assignments right after it look only at _LevelIndexID. A reader could easily believe that the next button is locked until 45 stars are earned, and it is not. The comparison that counts is the one in CheckForTutorialPass, which guards the unlock message, and its 45 is a literal explained by a comment inside the method.

For the paging I want one private method that takes the signed step, does the wrap and refreshes the buttons. The two public methods stay as parameterless one-line calls to it. They have to stay, because the menu scene hands both of them to onClick.AddListener, which needs that signature. Making the step method public and having callers pass a sign would break that wiring for no benefit.

Values confirm that the arithmetic holds. With _MaxLevelIndex at 1, going next from index 1 computes Repeat(2, 2), which is 0, and going previous from index 0 computes Repeat(-1, 2), which is 1. Through the shared method the inputs are 1 + 1 and 0 + -1, so the same calls are made with the same results. I keep Mathf.Repeat rather than switching to the % operator, since -1 % 2 is -1 in C# and would need a correction. The buttons are disabled at the ends, so a click should not normally reach the wrap, but the public methods can still be called from code and should go on wrapping.

For the threshold, I drop the unused local and give the remaining number a name next to _MaxLevelIndex, taking the explanation about three stars on 15 levels with it. I considered wiring allowSilverLevels into btnNext instead, since the name hints at that intention, but that would lock a page players can open today, which is a gameplay decision and not a tidy-up. At 44 stars the message condition is still false, and at 45 it is still true provided the tutorial flag is unset. Dropping the local also drops one call to GetTotalStarsEarned per button refresh. It is probably a plain sum over saved stars, but I should check that it has no side effect anyone relies on.

In SetLevels the loop runs over all of p_levels and then ignores every entry at or past levels.Length. Since i only grows, once that inner test fails it fails for the rest of the loop, so it can become part of the loop condition and the body loses a level of nesting. With six entries passed and four slots, the present loop makes six passes and does nothing on the last two, while the new one stops after four. The slots receive the same data either way, and p_id 2 with i 1 still gives index 9.

I prefer the combined condition to computing Mathf.Min of the two lengths up front. With p_levels.Length tested first, an empty p_levels still ends the loop before levels is touched, exactly as now. The comment about ignored entries stays true and stays beside the index calculation, since Area depends on this method to fill the slots.

A test should pin the wrap in both directions from index 0 and index 1, along with the button states that follow: at 0 only next is interactable, at 1 only previous. For SetLevels it should cover arrays shorter and longer than the slots, and for the message a total of 44 and 45 with the flag both set and unset.

@@ -11,6 +11,9 @@
 public class LevelManager : MonoBehaviour
 {    
     protected const int _MaxLevelIndex = 1;
+
+    // Three stars on each of the 15 first-page levels.
+    protected const int _FirstPageStars = 45;
 
     [SerializeField]
     protected Level[] levels;
@@ -77,38 +80,37 @@
 
     public void SetLevels(Level[] p_levels, int p_id, Sprite gray, Sprite bronze, Sprite silver, Sprite gold)
     {
-        for (int i = 0; i < p_levels.Length; i++)
+        for (int i = 0; i < p_levels.Length && i < levels.Length; i++)
         {
-            if (i < levels.Length)
-            {
-                // Slot IDs advance by four per p_id, so p_id 2 and i 1 give 9. Entries beyond
-                // levels.Length are ignored, and a button is clickable only if its level file
-                // exists.
-                int index = (p_id * 4) + i;
-                levels[i].SetLevel(p_levels[i], index, gray, bronze, silver, gold);
-                levels[i].gameObject.GetComponent<Button>().interactable = LevelCreation.DoesLevelExist(index);
-            }
+            // Slot IDs advance by four per p_id, so p_id 2 and i 1 give 9. Entries beyond
+            // levels.Length are ignored, and a button is clickable only if its level file
+            // exists.
+            int index = (p_id * 4) + i;
+            levels[i].SetLevel(p_levels[i], index, gray, bronze, silver, gold);
+            levels[i].gameObject.GetComponent<Button>().interactable = LevelCreation.DoesLevelExist(index);
         }
     }
 
     public void IncrementLevelIndex()
     {
-        // Mathf.Repeat wraps the index: from page 1, next gives Repeat(2, 2) = 0, and from page 0,
-        // previous gives Repeat(-1, 2) = 1.
-        _LevelIndexID = (int)Mathf.Repeat(_LevelIndexID + 1, _MaxLevelIndex + 1);
-        HandleButtons();
+        StepLevelIndex(1);
     }
 
     public void DecrementLevelIndex()
     {
-        _LevelIndexID = (int)Mathf.Repeat(_LevelIndexID - 1, _MaxLevelIndex + 1);
+        StepLevelIndex(-1);
+    }
+
+    private void StepLevelIndex(int p_step)
+    {
+        // Mathf.Repeat wraps the index: from page 1, a step of 1 gives Repeat(2, 2) = 0, and from
+        // page 0, a step of -1 gives Repeat(-1, 2) = 1.
+        _LevelIndexID = (int)Mathf.Repeat(_LevelIndexID + p_step, _MaxLevelIndex + 1);
         HandleButtons();
     }
 
     private void HandleButtons()
     {
-        bool allowSilverLevels = Level.GetTotalStarsEarned() >= 45;
-
         btnPrevious.interactable = _LevelIndexID > 0;
         btnNext.interactable = _LevelIndexID < _MaxLevelIndex;
 
@@ -126,8 +128,7 @@
 
     private void CheckForTutorialPass()
     {
-        // 45 is three stars on each of the 15 first-page levels.
-        if ((Level.GetTotalStarsEarned() >= 45) && (!SaveGame.saveGame.GetTutorialPassed()))
+        if ((Level.GetTotalStarsEarned() >= _FirstPageStars) && (!SaveGame.saveGame.GetTutorialPassed()))
         {
             Messagebox.messagebox.ShowMessagebox("NEW LEVELS UNLOCKED", "CONGRATULATIONS!\nYOU'VE PASSED THE FIRST 15 LEVELS BUT WE'RE JUST GETTING STARTED.\n\nGET READY FOR THE REAL CHALLENGE!", Messagebox.MessageboxButtons.Ok, null, null);
             SaveGame.saveGame.SetTutorialPassed();
